A self-test message can only say whether its own score range includes a result. Choosing the right message from a self-test's whole set is left to each caller, and nothing reveals a set that leaves some scores without a message, so a reader could finish a test and get no feedback.

Let callers get the message for a score from a set: the first match in list order, or nothing when none applies. Also let them ask for the lowest score from 0 to 100 that a set leaves uncovered, if any. A null set should be rejected. Existing behaviour must stay as it is.

The class ties a piece of text to an inclusive band of scores, and the only question it answers about that band is ScoreIsInRange, which compares one score with m_nMinScore and m_nMaxScore. The header comment says this lets a caller choose the message that matches a result. The choosing itself is therefore left outside: somebody has to walk a set of messages, ask each one, and decide what to do when two answer yes or none does.

That last case is the real weakness. The constructor makes sure each band is sensible by itself, but a band can be perfectly valid while the set it belongs to has a hole. Take two messages covering 0 to 39 and 41 to 100. Both construct without complaint, and for a score of 40 both return false from ScoreIsInRange. Nothing in the class can point that out before a reader happens to score exactly 40.

I want two operations over a set, both on this class because it owns the meaning of a band. FindForScore returns the first message whose band includes the score, or null. FindLowestUncoveredScore returns the lowest possible score with no message, or null when every score has one. With the bands above, the first gives null for 40 and the second gives 40. If the second band starts at 40 instead, the first returns that second message and the second returns null.

Overlaps need a rule. Since both ends are inclusive, bands of 0 to 50 and 50 to 100 both accept 50, and it is easy to write such a pair by accident. Preferring the narrowest band or throwing would be possible, but either would impose a policy that the class does not have today. Taking the first match in list order is the simplest predictable rule, and it leaves control with whoever orders the list. For 50 the message covering 0 to 50 wins when it comes first. The coverage check does not treat an overlap as a fault, because every score still gets a message.

For the coverage check I could sort the bands and compare neighbouring bounds, but that needs a sorted copy and careful handling of nested bands and of the two outer ends. Scores are whole numbers and there are only 101 of them, so trying each through FindForScore is short and plainly correct. It also guarantees that the check and the lookup agree, since they share one definition of a match. The cost is at most 101 passes over what is probably a handful of messages.

The loop needs the same limits that the constructor enforces. Those are literal 0 and 100 in the two bound checks, and repeating them in a third spot would invite the check and the constructor to drift apart. I give them names as private constants and use them in both places. The comparisons keep the same values, and the exception types and texts stay untouched, so construction accepts and rejects exactly what it does now.

The list parameter is a ReadOnlyCollection, matching the type the constructor already takes for its text. A null list throws ArgumentNullException from either operation, because the coverage check reaches the guard on its first lookup. An empty list is legitimate input: any lookup gives null and the lowest uncovered score is 0. A score such as 101 also gives null, since no band can reach it. The class carries the ObjectiveCVisible attribute, so it still has to be checked whether that places any limit on static members or a nullable int result.

Tests should pin down the gap at 40, a complete set, the shared bound at 50 with the list in both orders, and the empty and null lists. A set starting at 1 should report 0, and one ending at 99 should report 100, which proves that the loop includes both ends. The header comment also has to mention choosing from a set, as it currently presents ScoreIsInRange as the only way to pick a message.

@@ -1,7 +1,8 @@
 /*
  * A rich-text message tied to an inclusive score band within 0 to 100. The constructor rejects a
- * null or empty text and any band that is out of range or reversed. ScoreIsInRange then lets a
- * caller choose the message that matches a result.
+ * null or empty text and any band that is out of range or reversed. ScoreIsInRange tests a result
+ * against one message. FindForScore chooses the matching message from a list, and
+ * FindLowestUncoveredScore reveals a list that leaves some score without a message.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +17,10 @@
     [ObjectiveCVisible]
     public sealed class SelfTestMessage
     {
+        // The limits of a possible score, both inclusive.
+        const int c_nLowestScore = 0;
+        const int c_nHighestScore = 100;
+
         readonly ReadOnlyCollection<RichTextElement> m_listMessageText;
         readonly int m_nMinScore;
         readonly int m_nMaxScore;
@@ -34,10 +39,10 @@
             // Both bounds are checked against 0 to 100 on their own before they are compared with
             // each other. This means a reversed pair such as 80 and 40 gets past these two checks
             // and is caught only by the next one.
-            if (nMinScore < 0 || nMinScore > 100)
+            if (nMinScore < c_nLowestScore || nMinScore > c_nHighestScore)
                 throw new ArgumentOutOfRangeException("nMinScore", nMinScore, "The minimum score must be between 0-100.");
 
-            if (nMaxScore < 0 || nMaxScore > 100)
+            if (nMaxScore < c_nLowestScore || nMaxScore > c_nHighestScore)
                 throw new ArgumentOutOfRangeException("nMaxScore", nMaxScore, "The maximum score must be between 0-100.");
 
             // Equal bounds are allowed, giving a message that covers a single score.
@@ -65,5 +70,37 @@
             // past that range.
             return nScore >= m_nMinScore && nScore <= m_nMaxScore;
         }
+
+        /// <summary>
+        /// Returns the first message in the list whose range includes the score, or null if there is none
+        /// </summary>
+        public static SelfTestMessage FindForScore(ReadOnlyCollection<SelfTestMessage> listMessages, int nScore)
+        {
+            if (listMessages == null)
+                throw new ArgumentNullException("listMessages");
+
+            // Where ranges overlap, the order of the list decides.
+            foreach (SelfTestMessage message in listMessages)
+            {
+                if (message.ScoreIsInRange(nScore))
+                    return message;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the lowest possible score that no message in the list covers, or null if every score is covered
+        /// </summary>
+        public static int? FindLowestUncoveredScore(ReadOnlyCollection<SelfTestMessage> listMessages)
+        {
+            for (int nScore = c_nLowestScore; nScore <= c_nHighestScore; nScore++)
+            {
+                if (FindForScore(listMessages, nScore) == null)
+                    return nScore;
+            }
+
+            return null;
+        }
     }
 }
